Non-ASCII text in the highlighted output goes into the RTF as raw characters. RTF is a 7-bit format and the header declares a Hebrew ANSI code page, so accented letters, other scripts and symbols can show up as the wrong glyphs or as question marks once the RTF is loaded. The formatter should write these characters as proper RTF Unicode escapes. That applies inside the highlighted range and in the text copied before and after it. Descriptors must still be given the same text to match as they are today.

A second fault: when a reserved character such as a brace is a delimiter, its escaping backslash can end up in a different token from the character. A colour switch can then land between the two and break the RTF. This needs fixing as well.

The body text reaches the RTF along two routes. Tokens inside the parsed range are appended as they come, either as is or with newlines turned into \par. Text before start and after end goes through Unparsed. Unparsed puts a backslash before the three reserved characters and appends everything else unchanged. Neither route looks at characters above 127. The header line I am touching opens with \ansi\ansicpg1255, so any raw 8-bit byte in the body is read through that code page. A UTF-16 string holding characters outside it probably loses them altogether when the control turns the string into bytes. Either way the document no longer says what the caller's text said. The header already emits \uc1, and RTF's answer for this case is \uN followed by one fallback character, so the escape mechanism is half in place and simply never used.

The obvious place to escape is where the reserved characters are already escaped, in Tokenise and Unparsed. I decided against doing it in Tokenise. Tokens are what descriptors see through Match. A word descriptor looking for "café" matches today because the token is "café". If Tokenise escaped it into "caf\u233?", every descriptor with non-ASCII words or patterns would quietly stop matching. That is a behaviour change nobody asked for. So the split is this: Tokenise keeps producing tokens with only the reserved-character escaping they carry today, and the Unicode escaping happens when a token is written into the StringBuilder in Parse. Reserved escapes consist only of a backslash and an ASCII character, so running the output pass over an already escaped token cannot double-escape anything.

For the helpers, AppendUnicode(StringBuilder, char) writes any character above 127 as @"\u", then the value, then '?'. Characters at or below 127 are appended as they are. RTF wants N as a signed 16-bit number, so I cast through short inside unchecked. The project probably compiles unchecked anyway, but spelling it out documents that wrapping is intended. The '?' is the single fallback character that \uc1 announces, and I add a comment at the header line so the two stay paired. I also add a string overload that loops over the characters for the Parse call sites. Surrogate pairs need no special handling: each code unit becomes its own escape, which is how RTF represents characters outside the BMP.

Unparsed gets the same treatment in its loop. A reserved character still gets its backslash and is appended directly, since it is ASCII. Everything else goes through AppendUnicode. The trailing Replace of "\n" with "\\par\n" stays, and it is safe to run after escaping because no escape produces a newline. Its doc comment currently lists only reserved characters and \par, so it gains a mention of the \uN? form.

Tokenise needs to change anyway, for a reason of its own. Look at the delimiter branch. When the current character is reserved, it writes '\\' into del first and only then decides whether to flush. The flush test compares del[di - 1] with plain[i], and at that moment del[di - 1] is the backslash just written, not the previous delimiter. So with Delimiters = " {" and the text "a {b", the tokens come out as "a", " \\", "{", "b". The backslash rides at the end of the space token and the brace stands alone. Concatenated, that is still correct text. But Parse may insert control words between two tokens. If any descriptor returns True for the "{" token, the output becomes " \\" + @"\cf3 " + "{". The doubled backslash is a literal backslash and the brace then opens a group that is never closed, which makes the RTF invalid. Runs of a repeated reserved delimiter fragment the same way: "{{" becomes "\\", "{\\", "{".

I rewrite the loop with two StringBuilders instead of the fixed char arrays, and remember the last raw delimiter character separately in lastDelim. The flush decision compares the new character with lastDelim: a different delimiter, or any newline, starts a new delimiter token, exactly as the old condition intended. Only after that decision does AppendReserved write the optional backslash and the character. So the escape always lands in the same token as the character it escapes. For "a {b" the tokens become "a", " ", "\\{", "b". A reserved delimiter is now spelled the same way a reserved character inside a word token has always been spelled. A descriptor that wants to match a brace delimiter sees "\\{", just as it sees "\\{" inside "\\{a\\}".

The StringBuilders also drop the two char arrays sized 2 * (end - start). Those were allocated on every Format call, so formatting a whole document cost two buffers twice its length. The builders grow only to the longest single token. Slice and ToStr are no longer needed in this method. I keep the delims.Contains( new char[] { c } ) test exactly as it is, and I keep the using for Eltalor.Collections, because the FontStyle Contains calls probably come from there too.

Where Parse appends a token, the newline branch keeps its Replace and then writes the result through AppendUnicode. The other branch writes the token through AppendUnicode directly. The comment above explaining the \par conversion gains a clause about the escapes. Nothing else in the matching loop changes. Control words from GetFont, GetStyle, GetColor and GetDefaultFont are plain ASCII and keep going through rtf.Append.

Here is a worked example with the default delimiter "\n" and the text "café". Today the single token "café" goes into the body raw, so the byte for 'é' is read through code page 1255 or lost on the way in. After the change the body holds "caf\u233?", since 'é' is 233, and the control shows 'é'. A CJK character such as U+4E2D gives "\u20013?". A character above 32767, for example U+FF01, wraps to "\u-255?", which is the signed form RTF expects. If a word descriptor for "café" is registered, its Match still receives "café" and still returns True, so the colour control words come out exactly as before.

For pure-ASCII input without reserved delimiters, the output does not change at all. "int x 42\nend" with delimiters " \n" tokenises to the same tokens as before, gets the same control words, and AppendUnicode copies every character through. A test that formats a document, saves the manager, loads it into another one and compares the two Format results still gets identical strings, because both sides run the same code. A range format such as Format("{a}\n\\b\nint\n{c}", 7, 10) produces the same Unparsed prefix and suffix as before, because those parts contain only ASCII.

The edge cases I checked are these. The '?' after the number ends the control word cleanly, because '?' is not a digit, so text following an escape cannot be swallowed into the number. A newline-only delimiter token still starts with '\n', so the tokens[i][0] test in Parse still works. The empty-range case start == end now allocates two empty builders instead of two zero-length arrays, and still returns no tokens. The one visible difference for descriptors is the reserved delimiter case: a brace delimiter now arrives as "\\{" instead of a bare "{" with a stray backslash in the previous token. That earlier form was exactly what produced broken output.

Tests should cover several things. Non-ASCII text inside the range yields \u233? and the like, and the same holds in the unparsed prefix and suffix. A character above 32767 yields a negative N. A word descriptor with a non-ASCII word still colours that word. With Delimiters containing '{' and a descriptor matching "\\{", the formatted RTF has balanced braces and loads into a RichTextBox whose Text equals the input. Finally, ASCII-only input gives byte-for-byte the same RTF as now.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Builds an RTF document from plain text. It writes a header with the font and colour tables,
 	/// then the tokens, and wraps tokens matched by a descriptor in that descriptor's font, style
-	/// and colour control words.
+	/// and colour control words. Characters above 127 are written as \uN? escapes, so the body
+	/// stays 7-bit and the text survives whatever code page the reader applies.
 	/// </summary>
 	public sealed class HighlightManager
 	{
@@ -303,6 +304,8 @@
 		{
 			StringBuilder sb = new StringBuilder( );
 
+			// Raw bytes above 127 would be read through \ansicpg1255, so the body never holds any:
+			// such characters are written as \uN? instead.
 			sb.Append( @"{\rtf1\fbidis\ansi\ansicpg1255\deff0\deftab420\deflang1037{\fonttbl" );
 			foreach ( string f in fonts )
 				sb.Append( f );
@@ -310,6 +313,7 @@
 			sb.Append( @"{\colortbl ;" );
 			foreach ( string c in colours )
 				sb.Append( c );
+			// \uc1 says one fallback character follows each \uN escape; AppendUnicode writes '?'.
 			sb.Append( @"}" + @"\n" + @"\viewkind4\uc1\pard\ltrpar" + GetDefaultFont( ) + " " );
 
 			return sb.ToString( );
@@ -364,8 +368,8 @@
 		}
 
 		/// <summary>
-		/// Text outside the parsed range: reserved characters escaped as Tokenise escapes them, and
-		/// newlines turned into \par.
+		/// Text outside the parsed range: reserved characters escaped as Tokenise escapes them,
+		/// characters above 127 written as \uN?, and newlines turned into \par.
 		/// </summary>
 		string Unparsed( string text )
 		{
@@ -373,8 +377,9 @@
 			foreach ( char c in text )
 			{
 				if ( IsRtfReserved( c ) )
-					sb.Append( '\\' );
-				sb.Append( c );
+					sb.Append( '\\' ).Append( c );
+				else
+					AppendUnicode( sb, c );
 			}
 			return sb.Replace( "\n", "\\par\n" ).ToString( );
 		}
@@ -390,6 +395,40 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Appends c to sb, preceded by a backslash when RTF reserves it. Tokens carry this
+		/// escaping, so descriptors see reserved characters the same way in every token.
+		/// </summary>
+		void AppendReserved( StringBuilder sb, char c )
+		{
+			if ( IsRtfReserved( c ) )
+				sb.Append( '\\' );
+			sb.Append( c );
+		}
+
+		/// <summary>
+		/// Appends c to sb, written as \uN? when it is above 127. N is the UTF-16 code unit as a
+		/// signed 16-bit number, as RTF requires, and '?' is the one fallback character that \uc1
+		/// announces. A surrogate pair becomes two escapes.
+		/// </summary>
+		void AppendUnicode( StringBuilder sb, char c )
+		{
+			if ( c > 127 )
+				sb.Append( @"\u" ).Append( unchecked( ( short )c ) ).Append( '?' );
+			else
+				sb.Append( c );
+		}
+
+		/// <summary>
+		/// Appends text that already carries its reserved-character escapes, writing characters
+		/// above 127 as \uN?.
+		/// </summary>
+		void AppendUnicode( StringBuilder sb, string text )
+		{
+			foreach ( char c in text )
+				AppendUnicode( sb, c );
+		}
 		/// <summary>
 		/// Tokenises the specified plain.
 		/// </summary>
@@ -401,50 +440,47 @@
 			List<string> tokens = new List<string>( );
 
 			string delims = Delimiters;
-			// Each buffer holds twice the range, room for a run of it all with every char escaped.
-			char[] nodel = new char[2 * ( end - start )];
-			int ni = 0;
-			char[] del = new char[2 * ( end - start )];
-			int di = 0;
+			// Runs of non-delimiters, and runs of one repeated delimiter, are gathered here. The
+			// escape for a reserved character is written after the flush decision, so the
+			// backslash always sits in the same token as the character it escapes.
+			StringBuilder nodel = new StringBuilder( );
+			StringBuilder del = new StringBuilder( );
+			char lastDelim = '\0';
 
 			for ( int i = start ; i < end ; i++ )
 			{
-				if ( delims.Contains( new char[] { plain[i] } ) )
+				char c = plain[i];
+				if ( delims.Contains( new char[] { c } ) )
 				{
-					if ( ni > 0 )
+					if ( nodel.Length > 0 )
 					{
-						tokens.Add( nodel.Slice( 0, ni ).ToStr( ) );
-						ni = 0;
+						tokens.Add( nodel.ToString( ) );
+						nodel.Length = 0;
 					}
-					// add delimiter into to token;
-					if ( IsRtfReserved( plain[i] ) )
-						del[di++] = '\\';
-					if ( di > 0 )
-						if ( ( del[di - 1] != plain[i] ) || ( plain[i] == '\n' ) )
-						{
-							tokens.Add( del.Slice( 0, di ).ToStr( ) );
-							di = 0;
-						}
-					del[di++] = plain[i];
+					// A different delimiter, or any newline, starts a new delimiter token.
+					if ( del.Length > 0 && ( lastDelim != c || c == '\n' ) )
+					{
+						tokens.Add( del.ToString( ) );
+						del.Length = 0;
+					}
+					AppendReserved( del, c );
+					lastDelim = c;
 				}
 				else
 				{
-					if ( di > 0 )
+					if ( del.Length > 0 )
 					{
-						tokens.Add( del.Slice( 0, di ).ToStr( ) );
-						di = 0;
+						tokens.Add( del.ToString( ) );
+						del.Length = 0;
 					}
-					// add non-delimiter to token.
-					if ( IsRtfReserved( plain[i] ) )
-						nodel[ni++] = '\\';
-					nodel[ni++] = plain[i];
+					AppendReserved( nodel, c );
 				}
 			}
 
-			if ( di > 0 )
-				tokens.Add( del.Slice( 0, di ).ToStr( ) );
-			if ( ni > 0 )
-				tokens.Add( nodel.Slice( 0, ni ).ToStr( ) );
+			if ( del.Length > 0 )
+				tokens.Add( del.ToString( ) );
+			if ( nodel.Length > 0 )
+				tokens.Add( nodel.ToString( ) );
 			return tokens;
 		}
 
@@ -534,11 +570,12 @@
 						}
 				}
 				// Newline tokens start with '\n'. Their newlines become \par so the line breaks
-				// survive in RTF.
+				// survive in RTF. Characters above 127 are escaped only here, on output, so
+				// descriptors still match against the text as typed.
 				if ( tokens[i][0] == '\n' )
-					rtf.Append( tokens[i].Replace( "\n", "\\par\n" ) );
+					AppendUnicode( rtf, tokens[i].Replace( "\n", "\\par\n" ) );
 				else
-					rtf.Append( tokens[i] );
+					AppendUnicode( rtf, tokens[i] );
 			}
 			stop.Stop( );
 			// Text after end is copied unhighlighted, again escaped and with newlines converted.
